When a bonus game or pick screen takes over the music, the machine's own track comes back afterwards from its very first note, however far it had got. The same happens after the game returns from a pause, when the options screen turns the music back on, and when music that was faded out is faded back in: the track starts over each time. Returning music should pick up where it was interrupted, as a jukebox would. A deliberate fresh start should still begin at the top: bonus music, a restarting call for the machine's music, or a track asked for by name.

Every path that brings a track back goes through Play, and Play always builds a fresh looping FCSoundClip and hands it to AudioPlayer.PlaySoundEffect. Nothing ever tells the new source where to begin, so it begins at zero. PlaySavedMusic, ResumeMusic, PlayMusic and the resume branch of FadeMusic all rely on this one method. So the whole controller has no idea of a playback position. The only state it keeps is which clip is current, which clip is saved and a volume percentage.

That is the root of the problem. Bonus games call PlayBonusMusic, which switches tracks without saving, and they call PlaySavedMusic when they finish. The saved track is the same clip as before, but it comes back as a new source starting at 0. The pause path calls ResumeMusic when the game returns, and a stopped track restarts from 0 there too. The options screen first fades the music to zero without resume, which ends it, and later either calls FadeMusic(0f, true) or PlayMusic(0f, false). Both bring the track back from the start. PlayMusic's restart flag looks as if it means "carry on rather than start over", but carrying on only works while the old source is still alive.

What I need is a record, kept per track, of where that track was when it stopped being heard. Playback that is meant to come back should read from this record, and playback that is meant to start fresh should ignore it. I will keep it as a Dictionary from FCMusicClip to seconds. That needs System.Collections.Generic. A single "saved position" field would not do, because the track that comes back is not always the saved one. ResumeMusic and FadeMusic bring back _current, which may be ambience that was played with save set to false.

The record has to be filled where a track stops being heard, and there are two such places. The first is StopCurrent, which every Play goes through. It fades the outgoing source to zero over the incoming fade time and then drops the reference. While that fade runs the track is still audible and still moving forward, so the right resume point is the source's time plus the fade time. Without that, the listener would hear the last fraction of a second twice. The second is FadeMusic without resume. That call ends the track once the delay and the fade have passed, so the point to remember is the current time plus delay plus time. I estimate it when the call is made. Reading it later is not possible, because by then AudioPlayer has probably stopped the source.

A few guards belong in the recording helper. It records only when _current is set and the source's clip really is _current's _audioClip. The clip PlaySoundEffect plays is probably exactly the one Play passed in, so this check stops a position from being filed under the wrong track. It skips a source that is neither playing nor past zero, because a stopped source usually reports 0 and that would overwrite a good earlier value. A paused source, which is not playing but still has its time, is recorded without the look-ahead, since it is not moving. Because every music track loops, the estimate is wrapped modulo the clip length. Take a 120-second clip faded out at 119.8 s with a 0.5 s fade. It should resume at 0.3 s, not at 120.3 s.

Reading the record happens in a private PlayFrom that carries the old body of Play plus one flag. Public Play keeps its exact signature and defaults and just calls PlayFrom with the flag off. AudioPlayer, UiManager, LightsWheelSelection and the options screen call Play directly, so those calls keep starting at the top, as a track asked for by name should. PlayFrom calls StopCurrent first and only then takes the stored position for the track it is about to start. That order matters for ResumeMusic. If the old source of _current is paused rather than gone, StopCurrent records its time, and PlayFrom picks that value up straight away.

The stored entry is removed whenever it is read, whether or not this call will use it. If a fresh start left it in place, a later resume could jump back to a position from long ago in the case where the next stop records nothing, for example when the source has already been destroyed. When a stored value falls outside the clip's length, it is treated as 0.

To apply the start time, I set src.time inside the callback that already stores the new source in _musicAudioSource. That callback probably runs when the source is created or starts, and Unity allows setting time on a source either just before or just after it starts playing. I guard against a null src, and I only touch time when the value is above zero, so a fresh start behaves exactly as it does now.

Now the callers. PlaySavedMusic resumes. PlayBonusMusic does not; bonus music always starts at its top. ResumeMusic resumes. The FadeMusic branch that restarts a track that had ended resumes, with the same delay, volumePercent and fade time it passes today. PlayMusic resumes only when restart is false. With restart true it still starts over. With restart false and the track still playing, it still returns early and leaves the track alone. The one new case is restart false with the machine's track not playing: that now picks up where the track stopped.

Here is a worked example. The machine's track is at 45.0 s when a mini-game calls PlayBonusMusic. PlayBonusMusic uses a 0.5 s fade, so StopCurrent records 45.5 for the machine's music. When the game ends, PlaySavedMusic calls PlayFrom with the flag on. StopCurrent records the bonus track's own position, which does no harm. Then 45.5 is taken for the saved track, and the callback sets the new source's time to 45.5. Today the same sequence starts the machine's track at 0.

A second example is the options screen. FadeMusic(0f, false, 0f, 0) at 80.2 s records 80.2 + 0 + 0 = 80.2. If FadeMusic(0f, true) later finds the source gone, it replays _current from 80.2. If the source still exists, it just fades it back up as before. Today the replay starts at 0.

Several edge cases stay as they are. The OnFadeMusic event fires with the same arguments. PlaySavedMusic with no usable saved track still fades the music out, and that fade now also records the bonus track's position, which nothing will read unless that track is resumed. _saved, _current and _volumePercent are updated exactly as before, since that code sits unchanged inside PlayFrom. PlaySoundEffect still receives the same arguments in the same order.

Some comments are now false and need fixing. The class summary should say that the saved track picks up where it was interrupted. The PlayMusic summary should say that without restart a stopped track continues from where it stopped. The FadeMusic summary should say that a track that had ended starts again from where it ended. The ResumeMusic summary should say the same for a track that stopped during a pause.

For tests, in a play-mode fixture with a stub AudioPlayer I would pin down these cases. Bonus music followed by PlaySavedMusic gives the saved track's pre-bonus time plus the 0.5 s fade. Public Play and PlayMusic with restart both start at 0 even when a position is stored. A stored position is used only once. A fade that ends past the end of the clip wraps to the matching spot near the start. A paused source brought back by ResumeMusic continues from its paused time, with no added offset.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays one music track at a time, looping, in the Music sound group: the slot machine's own music,
 /// a bonus game's music that gives way to the saved track afterwards, or a track asked for by name.
+/// A track that comes back after being interrupted picks up where it was interrupted.
 /// </summary>
 public class MusicController : MonoBehaviour
 {
@@ -21,6 +23,7 @@
     private FCMusicClip _current;
     private FCMusicClip _saved;
     private int _volumePercent = 100;
+    private readonly Dictionary<FCMusicClip, float> _stoppedAt = new Dictionary<FCMusicClip, float>();
 
     void Awake()
     {
@@ -38,6 +41,15 @@
     /// </summary>
     public void Play(FCMusicClip music, bool save = true, float delay = 0f, int volumePercent = 100, float fadeInTime = 0f)
     {
+        PlayFrom(music, save, delay, volumePercent, fadeInTime, false);
+    }
+
+    /// <summary>
+    /// Like Play; with fromStoppedPosition the track goes on from where it was last stopped, if that is known,
+    /// instead of from its start.
+    /// </summary>
+    private void PlayFrom(FCMusicClip music, bool save, float delay, int volumePercent, float fadeInTime, bool fromStoppedPosition)
+    {
         if (music == null || music._audioClip == null)
         {
             return;
@@ -49,16 +61,26 @@
         }
 
         StopCurrent(fadeInTime);
+        float stoppedAt = TakeStoppedPosition(music);
+        float startTime = fromStoppedPosition ? stoppedAt : 0f;
         _current = music;
         _volumePercent = volumePercent;
 
         FCSoundClip loop = new FCSoundClip { _audioClip = music._audioClip, _mixer = music._mixer, _looping = true };
-        AudioPlayer.instance.PlaySoundEffect(loop, delay, _musicVolume * volumePercent / 100f, src => AudioPlayer.instance._musicAudioSource = src, null,
+        AudioPlayer.instance.PlaySoundEffect(loop, delay, _musicVolume * volumePercent / 100f, src =>
+        {
+            AudioPlayer.instance._musicAudioSource = src;
+            if (startTime > 0f && src != null)
+            {
+                src.time = startTime;
+            }
+        }, null,
             fadeInTime, 1f, 0f, null, AudioPlayer.SoundGroup.Music);
     }
 
     /// <summary>
-    /// Plays the slot machine's music; without restart a track that is already playing goes on.
+    /// Plays the slot machine's music; without restart a track that is already playing goes on,
+    /// and one that was stopped picks up where it stopped.
     /// </summary>
     public void PlayMusic(float fadeInTime = 1f, bool restart = true)
     {
@@ -72,7 +94,7 @@
             return;
         }
 
-        Play(_slotMachine._music, true, 0f, 100, fadeInTime);
+        PlayFrom(_slotMachine._music, true, 0f, 100, fadeInTime, !restart);
     }
 
     public void PlayBonusMusic(FCMusicClip music)
@@ -84,7 +106,7 @@
     {
         if (_saved != null && _saved._audioClip != null)
         {
-            Play(_saved, true, 0f, 100, 0.5f);
+            PlayFrom(_saved, true, 0f, 100, 0.5f, true);
         }
         else
         {
@@ -94,7 +116,7 @@
 
     /// <summary>
     /// Fades the music to volumePercent of the music volume after delay. Without resume the track
-    /// ends when the fade is done; with resume a track that had ended starts again.
+    /// ends when the fade is done; with resume a track that had ended starts again from where it ended.
     /// </summary>
     public void FadeMusic(float time, bool resume, float delay = 0f, int volumePercent = 100)
     {
@@ -114,11 +136,16 @@
         {
             if (resume && _current != null)
             {
-                Play(_current, false, delay, volumePercent, time);
+                PlayFrom(_current, false, delay, volumePercent, time, true);
             }
             return;
         }
 
+        if (!resume)
+        {
+            RememberPosition(source, delay + time);
+        }
+
         if (delay > 0f)
         {
             HelperMethods.CallAfterDelay(() => AudioPlayer.instance.FadeAudioSource(source, time, target, 0f, !resume), delay);
@@ -130,14 +157,14 @@
     }
 
     /// <summary>
-    /// After the game comes back from a pause, a track that stopped meanwhile starts again.
+    /// After the game comes back from a pause, a track that stopped meanwhile starts again from where it stopped.
     /// </summary>
     public void ResumeMusic()
     {
         AudioSource source = AudioPlayer.instance._musicAudioSource;
         if (_current != null && (source == null || !source.isPlaying))
         {
-            Play(_current, false, 0f, _volumePercent, 1f);
+            PlayFrom(_current, false, 0f, _volumePercent, 1f, true);
         }
     }
 
@@ -146,8 +173,54 @@
         AudioSource source = AudioPlayer.instance._musicAudioSource;
         if (source != null)
         {
+            RememberPosition(source, time);
             AudioPlayer.instance.FadeAudioSource(source, time, 0f, 0f, true);
             AudioPlayer.instance._musicAudioSource = null;
         }
     }
+
+    /// <summary>
+    /// Notes where the current track will be once it falls silent, ahead seconds from now if it is playing.
+    /// </summary>
+    private void RememberPosition(AudioSource source, float ahead)
+    {
+        if (_current == null || source == null || source.clip == null || source.clip != _current._audioClip)
+        {
+            return;
+        }
+
+        if (!source.isPlaying && source.time <= 0f)
+        {
+            return;
+        }
+
+        float length = source.clip.length;
+        if (length <= 0f)
+        {
+            return;
+        }
+
+        float position = source.isPlaying ? source.time + ahead : source.time;
+        _stoppedAt[_current] = position % length;
+    }
+
+    /// <summary>
+    /// Returns and forgets where the track was last stopped, or 0 if that is not known.
+    /// </summary>
+    private float TakeStoppedPosition(FCMusicClip music)
+    {
+        float position;
+        if (!_stoppedAt.TryGetValue(music, out position))
+        {
+            return 0f;
+        }
+
+        _stoppedAt.Remove(music);
+        if (position < 0f || position >= music._audioClip.length)
+        {
+            return 0f;
+        }
+
+        return position;
+    }
 }
